The stop-credit view model says the same things twice. Tagging all customers and untagging all customers run through two near-identical pieces of code that differ only in the question asked and the flag value. The load lists a customer and records its original flag in two separate places, one per trading-terms filter. The check for a changed flag also looks up the same customer twice. Please bring this down to one statement of each rule, so a later change cannot reach one half and miss the other. The listed customers, prompts, error handling and public members must stay as they are.

The first thing I notice is that the two command methods are the same method written twice. Each asks a yes/no question, walks Customers on a yes, and assigns IsStopCredit; tagging assigns true and untagging assigns false. Only the question text and that boolean differ. The untag loop even carries a comment saying it is the same as tag-all, which is a fair sign that the code should say so itself.

The risk in leaving this alone is drift. If someone later decides that the bulk change should skip some customers, or that the confirmation should read differently, they have to remember both methods. Nothing in the compiler ties them together, so a half-applied change would build cleanly and show up only as tagging and untagging behaving differently.

I fold them into one private method, SetStopCreditOnAllCustomers, which takes the question and the target flag. The two commands pass their own existing wording, including the "un tag" spelling, because the prompts are visible to the user and rewording them is not part of this work. The try and catch stay inside the shared method, so a GlobalException check followed by an error message still covers both commands in the same way.

The two CanExecute properties go as well. Both are private and both simply return true, so they add a name without adding a rule. I write the predicate as a constant true where each command is built. I keep passing a predicate explicitly rather than looking for a shorter SimpleCommand constructor, since the two-delegate form is the one already in use here. TagAllCommand and UnTagAllCommand keep their names, types and private setters, so anything bound to them or running them carries on unchanged.

The second duplication sits in the load. For each customer the code fetches the outstanding payments and then runs two blocks, one for each trading-terms flag. Both blocks end with the same pair of statements: add the customer to result, and add its CustomerID and IsStopCredit to _customersOriginalStopCreditState. Those two statements belong together, because a listed customer without a recorded original would never be reported as changed by HasChanged.

What obscures the rule is that the customer's own flag is tested deep inside each block. The outside-terms block only ever takes a customer whose IsStopCredit is false, and the inside-terms block only one whose IsStopCredit is true. So the flag decides which filter can apply at all, and a customer can match at most one of them. Today a comment has to explain this; I would rather have the structure show it.

I therefore move the decision into MatchesTradingTermsFilters, which branches on IsStopCredit first. A customer on stop credit matches when _inSideTradingTerms is set and there are no outstanding payments. Any other customer matches when _outSideTradingTerms is set and at least one payment has a DueDate earlier than _balancesDate. The loop is left with one condition and one place that lists and records.

Take a balances date of 31 July with the outside flag on, and customer 5, not on stop credit, with payments due on 10 July and 20 July. Today the inner loop meets the 10 July payment, adds the customer, records false and breaks before it reaches the second one. With the new method the first branch is skipped, Any returns true on the 10 July payment, and the loop adds the customer once and records false. The result is the same, and the break that guarded against adding a duplicate key is no longer needed, because there is only one add per customer.

For the other filter, take a customer on stop credit with an empty payments list and the inside flag on. At present the count test and the flag test both pass, so the customer is added with true recorded. In the new form the first branch returns true for the same reason, and the same pair is stored. If that customer has even one open payment, neither version lists it, whatever the due date is.

The boundary needs care. The comparison is strictly less than, so a payment due exactly on 31 July does not put a customer outside terms on that balances date, and I keep the operator as it stands. Both flags being on also still works: each customer is judged by the one filter its own flag allows, in the order the range arrives, so the mixed list keeps its order. With both flags off nothing matches, as now.

One small difference is that customers on stop credit no longer have their payments walked under the outside flag. That walk could never add anything for them, so no result depends on it. It would only matter if GetCustomerPaymentsOutstanding returned null, where today's foreach throws; I expect it always returns a list, since the current code relies on that for any run with a flag on.

HasChanged is the third spot. It calls ContainsKey and then TryGetValue for the same key, and it holds the recorded original in a local named currentState, which reads backwards next to the state parameter. A single TryGetValue combined with a comparison says it all. For a customer recorded as false, HasChanged(5, true) gives true both before and after, HasChanged(5, false) gives false, and an unknown ID still gives false. The preview view model passes each listed customer's live flag to this method for both its stop and start lists, so its meaning has to stay exactly the same.

I considered collapsing the two flags into a single mode value, since the preview refreshes one list with (true, false) and the other with (false, true). I decide against it because the constructor and RefreshCustomers take both booleans publicly, and the code says explicitly that both may be on together. Merging them would change a contract rather than remove repetition. The comments that say who reads those fields do need to name the new method, so I bring them into line.

For tests, I would pin the filter with four customers: one overdue and not on stop credit, one due exactly on the balances date, one on stop credit with nothing outstanding, and one on stop credit with an open payment. Running those under each flag alone and then both together fixes the whole rule. For the commands, a yes to tagging should set every listed flag and a yes to untagging should clear it, while a no should leave the flags alone, with HasChanged agreeing in each case.

@@ -29,7 +29,7 @@
         private int _selectedAccountFrom;
         private int _selectedAccountTo;
         /// <summary>
-        /// These two flags choose which filters FilterCustomersByBalances applies; both can be on
+        /// These two flags choose which filters MatchesTradingTermsFilters applies; both can be on
         /// at once.
         /// </summary>
         private bool _outSideTradingTerms = false;
@@ -93,9 +93,13 @@
             _selectedCustomerType = selectedCustomerType;
             _balancesDate = balancesDate;
 
-            // Both commands can always execute; their Execute methods ask for confirmation first.
-            TagAllCommand = new SimpleCommand<object, object>(x => CanExecuteTagAllCommand, x => ExecuteTagAllCommand());
-            UnTagAllCommand = new SimpleCommand<object, object>(x => CanExecuteUnTagAllCommand, x => ExecuteUnTagAllCommand());
+            // Both commands can always execute; the shared method asks for confirmation first.
+            TagAllCommand = new SimpleCommand<object, object>(
+                x => true,
+                x => SetStopCreditOnAllCustomers("Are you sure you wish to tag ALL the selected customers?", true));
+            UnTagAllCommand = new SimpleCommand<object, object>(
+                x => true,
+                x => SetStopCreditOnAllCustomers("Are you sure you wish to un tag ALL the selected customers?", false));
 
             // This has to run before RefreshCustomers, which starts the task it creates.
             SetupCustomersBackgroundWorker();
@@ -111,68 +115,34 @@
 
         #region INFO:: COMMANDS
 
-        private bool CanExecuteTagAllCommand
-        {
-            get { return true; }
-        }
-
         public SimpleCommand<Object, Object> TagAllCommand { get; private set; }
 
-        private void ExecuteTagAllCommand()
+        public SimpleCommand<Object, Object> UnTagAllCommand { get; private set; }
+
+        /// <summary>
+        /// Asks the given question and, on a yes, sets the stop-credit flag of every customer
+        /// currently in the list. Nothing is saved here; HasChanged reports which customers now
+        /// differ from the recorded originals.
+        /// </summary>
+        private void SetStopCreditOnAllCustomers(string question, bool isStopCredit)
         {
             try
             {
                 CustomDialogResults customDialogResults = _messageBoxService.ShowYesNo(
-                    "Are you sure you wish to tag ALL the selected customers?",
-                    CustomDialogIcons.Question);
-
-                if (customDialogResults == CustomDialogResults.Yes)
-                {
-                    // Only customers currently in the list are changed, and nothing is saved here;
-                    // HasChanged reports which customers now differ from the recorded originals.
-                    foreach (DOCustomer customer in Customers)
-                    {
-                        customer.IsStopCredit = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // After this check, the error is shown to the user and logged as a popup event.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-
-                _messageBoxService.ShowError(ex.Message);
-
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Popup);
-            }
-        }
-
-        private bool CanExecuteUnTagAllCommand
-        {
-            get { return true; }
-        }
-
-        public SimpleCommand<Object, Object> UnTagAllCommand { get; private set; }
-
-        private void ExecuteUnTagAllCommand()
-        {
-            try
-            {
-                CustomDialogResults customDialogResults = _messageBoxService.ShowYesNo(
-                    "Are you sure you wish to un tag ALL the selected customers?",
+                    question,
                     CustomDialogIcons.Question);
 
                 if (customDialogResults == CustomDialogResults.Yes)
                 {
                     foreach (DOCustomer customer in Customers)
                     {
-                        // Same as tag-all, but this clears the flag on every listed customer.
-                        customer.IsStopCredit = false;
+                        customer.IsStopCredit = isStopCredit;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // After this check, the error is shown to the user and logged as a popup event.
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
 
                 _messageBoxService.ShowError(ex.Message);
@@ -192,20 +162,27 @@
         /// </summary>
         public bool HasChanged(int customerID, bool state)
         {
-            bool result = false;
-
-            if (_customersOriginalStopCreditState.ContainsKey(customerID))
-            {
-                bool currentState = false;
-
-                if (_customersOriginalStopCreditState.TryGetValue(customerID, out currentState))
-                {
-                    if (currentState != state)
-                        result = true;
-                }
-            }
-
-            return result;
+            bool originalState;
+
+            return _customersOriginalStopCreditState.TryGetValue(customerID, out originalState)
+                && originalState != state;
+        }
+
+        /// <summary>
+        /// Decides whether a customer belongs in the list. The customer's own stop-credit flag
+        /// picks the one filter that can apply, so no customer can match both.
+        /// </summary>
+        private bool MatchesTradingTermsFilters(DOCustomer customer, List<DOCustomerOpen> customerPaymentsOutstanding)
+        {
+            if (customer.IsStopCredit)
+            {
+                // inside trading terms - already on stop credit, but nothing is outstanding
+                return _inSideTradingTerms && customerPaymentsOutstanding.Count == 0;
+            }
+
+            // outside trading terms - at least one payment was due before the balances date
+            return _outSideTradingTerms
+                && customerPaymentsOutstanding.Any(outstanding => outstanding.DueDate < _balancesDate);
         }
 
         #endregion // INFO:: HELPERS
@@ -270,39 +247,12 @@
                 // This makes one outstanding-payments query per customer in the range.
                 List<DOCustomerOpen> customerPaymentsOutstanding = CurrentClientHelper.ClientCustomers.GetCustomerPaymentsOutstanding(customer.CustomerID);
 
-                if (_outSideTradingTerms)
+                if (MatchesTradingTermsFilters(customer, customerPaymentsOutstanding))
                 {
-                    // outside trading terms - ie Outstanding Balance only
-                    foreach (DOCustomerOpen outstanding in customerPaymentsOutstanding)
-                    {
-                        // Example: a customer not on stop credit with one payment due before the
-                        // balances date is added and its flag false is recorded. A second overdue
-                        // payment adds nothing more, because of the break.
-                        if (outstanding.DueDate < _balancesDate && customer.IsStopCredit == false)
-                        {
-                            result.Add(customer);
-
-                            _customersOriginalStopCreditState.Add(customer.CustomerID, customer.IsStopCredit);
-
-                            // The break prevents adding the same customer, or the same dictionary
-                            // key, once per overdue payment.
-                            break;
-                        }
-                    }
-                }
-
-                // This lists customers who are already on stop credit but have nothing
-                // outstanding. The outside-terms branch only takes customers not on stop credit,
-                // so one customer cannot pass both branches.
-                if (_inSideTradingTerms && customerPaymentsOutstanding.Count == 0)
-                {
-                    // inside trading terms - ie Balances Due
-                    if (customer.IsStopCredit)
-                    {
-                        result.Add(customer);
-
-                        _customersOriginalStopCreditState.Add(customer.CustomerID, customer.IsStopCredit);
-                    }
+                    // Every listed customer has its original flag recorded for HasChanged.
+                    result.Add(customer);
+
+                    _customersOriginalStopCreditState.Add(customer.CustomerID, customer.IsStopCredit);
                 }
             }
 
@@ -362,7 +312,7 @@
             _outSideTradingTerms = outSideTradingTerms;
             _inSideTradingTerms = inSideTradingTerms;
 
-            // The flags must be stored before this call, because FilterCustomersByBalances reads
+            // The flags must be stored before this call, because MatchesTradingTermsFilters reads
             // the fields rather than the arguments.
             _bgWorker.RunBackgroundTask();
         }
